Research rows are accepted at load whatever their shape. A findScript, script, endScript or bonusScript row that lacks a value its kind needs, or carries a kind that does not exist, goes unnoticed until the game reaches that condition, window or bonus, possibly hours into play. Loading research data should stop with a FormatException that names the research, the column and the row at fault, and says what is wrong with it. Well-formed data, including rows with a negative kind or with extra trailing values, must load exactly as it does today.

Each research carries four tables of int rows, and load stores whatever r.table() returns straight into findScript, script, endScript and bonusScript. The first value of a row is its kind, and the kind decides how many values have to follow. That rule exists only in comments, such as the one giving PANEL an event type and a level. Nothing in load compares a row with it, so a badly typed row becomes part of the game without a word.

The cost shows up far from the cause. FieldMapManager picks a branch by comparing the first value with the Research constants, so a row that is too short probably fails with an index error only when its branch reads the missing value. For a bonus that means after the research has been found and fully paid for. An unknown kind is probably worse, since it matches none of those comparisons and the condition or bonus may simply have no effect. Neither symptom points back to the data row.

Take a findScript row {1, 4}, a PANEL condition with the level left out. Today load stores it as it is and returns normally. With the check, PANEL needs a length of 3 and the row has 2, so load throws a FormatException whose text, for a research called Pier, is "Research Pier: findScript[0] of kind 1 has length 2, needs 3" if it is the first row. A bonusScript row {8}, a PARADE without its paradeList entry, is likewise stored today and refused afterwards, because that kind needs 2. The complete rows {1, 4, 2} and {8, 0} pass and are stored unchanged.

I keep the required lengths in this class, one small array for each family of constants, indexed by the kind itself and placed directly below the constants it describes. Someone adding a kind then sees the length table in the same glance. If they forget it, the first data row that uses the new kind is refused as unknown, which is a loud and early reminder. The lengths count the kind, so a bonus such as ADD_FUN that takes no values has length 1. The window tables script and endScript share one array, since both hold the same EVENT_TYPE rows.

The other place that suggests itself is the readers: each branch in FieldMapManager could test the row length before using it. That would spread one rule over many branches, and it would still speak up only when the player gets there. By that point the research name and the column may no longer be at hand. In load both are known, and every row passes through once. Checking inside the row reader does not fit either, because it returns plain int tables and has no reason to know research kinds.

Negative kinds need care. A findScript whose first value is below zero is, by this class's own convention, a research that is open from a new game, so {-1} has to keep loading. I let a negative kind through in all four tables and ask no values of it. It equals none of the constants, so it reads naturally as "none", and refusing it in the other columns could turn away data that works today. The price is that a mistyped negative kind is not caught there.

The length is a minimum, so trailing values beyond what a kind needs stay legal and are kept. An empty table has no rows to check and passes. A row with no values at all is refused, since the readers look at its first value straight away. This relies on r.table() giving zero rows for an empty cell, not a single empty row. That is probably so, but it still has to be checked against real data before this goes in.

I choose FormatException because the fault is in the text of the data, and it comes with the standard library through one import. The helper returns the table it was given, so the four assignments keep their order and the reader still consumes the columns in the same sequence. The row contents are not altered. What a caller can notice is that load now throws on malformed rows, and that one bad row stops the whole set from loading. I want that, because the data is presumably shipped with the game and should be corrected before release.

Tests should pin both sides of each limit: for PANEL a row of length 2 throws and one of length 3 loads, and for bonuses kind 11 loads alone while kind 12 is reported as unknown. A {-1} row, an empty table and a row with a spare trailing value should all load with their contents intact. One case should put the bad row second in endScript and check that the message names that column and index 1. The shipped research data should also be loaded once in full, as that shows whether any existing row breaks the stated lengths.

@@ -1,3 +1,4 @@
+using System;
 using mySystem.io;
 
 namespace appli.script
@@ -14,6 +15,9 @@
 		public const int EVENT_TYPE_DIALOG = 2;
 		public const int EVENT_TYPE_NEWS = 3;
 
+		// 行に要る長さ (種類を含む). 添字は EVENT_TYPE_*.
+		private static readonly int[] EVENT_TYPE_WIDTH = { 2, 2, 2, 2 };
+
 		// findScript の1行. TITLE: {, 称号}, PANEL: {, イベントタイプ, レベル}, FISH: {, 魚, 釣果数},
 		// HARVEST: {, 収穫物, ポイント}, MONEY: {, 所持金}, RESEARCH: {, 完成済みの研究}.
 		public const int FIND_SCR_TITLE = 0;
@@ -22,6 +26,9 @@
 		public const int FIND_SCR_HARVEST = 3;
 		public const int FIND_SCR_MONEY = 4;
 		public const int FIND_SCR_RESEARCH = 5;
+
+		// 行に要る長さ (種類を含む). 添字は FIND_SCR_*.
+		private static readonly int[] FIND_SCR_WIDTH = { 2, 3, 3, 3, 2, 2 };
 
 		// bonusScript の1行. 続く値は FieldMapManager.readBonusScript を参照.
 		public const int BONUS_SCR_MAP_OK = 0;		// {, MapChip2.unLockNum}
@@ -36,6 +43,23 @@
 		public const int BONUS_SCR_HARVEST = 9;	// {, STATE_HARVEST_UP_TIME}
 		public const int BONUS_SCR_INFO_OFFICE = 10;	// {, STATE_CUSTOM_OFFICE}
 		public const int BONUS_SCR_ADD_FUN = 11;
+
+		// 行に要る長さ (種類を含む). 添字は BONUS_SCR_*.
+		private static readonly int[] BONUS_SCR_WIDTH =
+		{
+			2,	// MAP_OK
+			1,	// NEW_ROAD
+			1,	// TRAIN
+			1,	// NEW_TRAIN
+			1,	// FIND_SEA
+			1,	// TOUR_OK
+			3,	// CARD
+			3,	// FISH_ITEM
+			2,	// PARADE
+			2,	// HARVEST
+			2,	// INFO_OFFICE
+			1,	// ADD_FUN
+		};
 
 		public string name = string.Empty;
 		/// <summary>Money to complete; 500000 more after each completion.</summary>
@@ -61,13 +85,40 @@
 				Research s = new Research();
 				s.name = r.str();
 				s.maxMoney = r.num();
-				s.findScript = r.table();
-				s.script = r.table();
-				s.endScript = r.table();
-				s.bonusScript = r.table();
+				s.findScript = checkRows(s.name, "findScript", r.table(), FIND_SCR_WIDTH);
+				s.script = checkRows(s.name, "script", r.table(), EVENT_TYPE_WIDTH);
+				s.endScript = checkRows(s.name, "endScript", r.table(), EVENT_TYPE_WIDTH);
+				s.bonusScript = checkRows(s.name, "bonusScript", r.table(), BONUS_SCR_WIDTH);
 				ret[i] = s;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the table as read, or throws FormatException when a row has no known kind or
+		/// lacks values its kind needs. A negative kind stands for none and needs no values.
+		/// </summary>
+		private static int[][] checkRows(string name, string column, int[][] table, int[] widths)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				int[] row = table[i];
+				string at = "Research " + name + ": " + column + "[" + i + "]";
+				if (row.Length == 0)
+				{
+					throw new FormatException(at + " has no kind");
+				}
+				int kind = row[0];
+				if (kind >= widths.Length)
+				{
+					throw new FormatException(at + " has unknown kind " + kind);
+				}
+				if (kind >= 0 && row.Length < widths[kind])
+				{
+					throw new FormatException(at + " of kind " + kind + " has length " + row.Length + ", needs " + widths[kind]);
+				}
+			}
+			return table;
 		}
 
 		// 変わるのは完成に要る金額だけ.
